Looking up a CTVYETKI row by ID and looking it up by user are two copies of one read. OkuId and OkuKey each spell out the same select and the same filter, and OkuKey then goes back to the database once more for every row it already has in hand. Please have that read written once, so the filter cannot drift between the two lookups and a lookup by user costs a single query. Both methods must keep their signatures and return what they return now, including the unfilled object when nothing matches and the last row when several do.

OkuId and OkuKey answer the same question with a different key. Both build a "Select * " on CTVYETKI, both require ID > 0 and SERVISKULLANICIID > 0, and both finish with one equality test. The only real difference in the SQL is whether that last test is on ID or on SERVISKULLANICIID. Anyone who changes the filter in one has to remember the other, and nothing in the code would complain if they forgot.

The second awkwardness is what OkuKey does with its result. It selects every column, takes only ID from each row, and hands that ID to OkuId, which selects every column of the same row again. The first result already holds everything OkuId reads, so the second trip brings back nothing new. The beyan/tahakkuk service calls OkuKey with the current KullaniciId to fill its CtvYetki, so this is a path that real requests go through.

Take a user 42 with one row, ID 7, whose BEYANDUZETME is 1. Today OkuKey(42) runs one select for SERVISKULLANICIID 42, gets the row, then calls OkuId(7), which runs a second select for ID 7 and fills the object: Id 7, KullaniciId 42, Beyanduzeltme 1, KayitVarmi true. With the read shared, OkuKey(42) runs the first select only and fills the same object from the row it returned. The values are the same and the query count goes from two to one.

With two rows for user 42, say IDs 7 and 9 coming back in that order, the present loop runs three selects, assigns the object for 7 to pLibC, then replaces it with the object for 9. The caller gets 9. Under the shared read there is one select, the loop builds an object for 7, then a fresh one for 9, and returns the latter. There is no ORDER BY today and I do not introduce one, so whichever row the database puts last still wins.

The way I want to do it is a private method, SonKaydiOku, that takes the column name and the value, builds the select, and fills a CtvYetkiCL from the rows. OkuId passes "ID" and OkuKey passes "SERVISKULLANICIID", and each public method shrinks to one return. The column name is only ever one of those two literals written in the class, while the value still goes through SqlVtIslem.SqlKolonEkle exactly as it does in both methods now, so the text sent to the database is unchanged for either key.

I considered leaving OkuKey's loop alone and sharing only the SQL text. That would remove the repeated filter but keep the pointless second select, which is the stranger half of the problem. I also considered going the other way, a helper that only maps one DataRow to an object, with each public method keeping its own query and loop. That removes the reread but leaves two selects and two loops to keep in step. One method that owns both the query and the mapping covers both complaints with less code.

Another tempting shortcut is to index the last row directly instead of looping, since only the last one is returned. I keep the loop. At present every row in the result is converted through ObjeDonustur before the next one is looked at, and skipping the earlier rows would change what happens if one of them failed to convert. That is probably impossible with these columns, but a refactor is not the place to find out, and the loop costs almost nothing.

The one detail that needs care is which object gets filled. OkuId today writes every row into a single object, whereas OkuKey ends up with a new object per row because each OkuId call creates one. For the shared version I create a new CtvYetkiCL inside the loop. That matches OkuKey exactly, so nothing SetDegisenler may record for an earlier row is carried into the returned one. For OkuId it only matters if two rows share an ID, and ID is probably the primary key; even then all the listed properties are overwritten, so the returned values are the same.

The empty cases stay as they are. OkuId(0) asks for ID > 0 and ID = 0 together, so no row comes back, the loop body never runs, and the object created before the query is returned without KayitVarmi being set. OkuKey(0) behaves the same through the SERVISKULLANICIID > 0 condition. The Rows.Count check that wraps the loop today adds nothing, because iterating an empty table already does nothing, so the foreach can stand on its own.

There is one timing difference to be honest about. If a row disappears between the two selects today, OkuKey can find it and then return an unfilled object because OkuId no longer does. With a single select that window is gone, and the caller gets the row as it was when it was read. I regard that as a side benefit of the simpler read, not something a caller could have relied on.

Both methods, and the select at the start of Kayit, also allocate an empty DataTable and overwrite it on the very next line with the result of VtIslem.ExecuteReader. The shared read takes the result directly, and I bring the Kayit read into the same form so the habit does not survive in the one remaining copy. Its query, its ID > 0 condition and the loop after it are untouched. The opening comment and the OkuKey summary both say that rows are reread through OkuId, which stops being true, so those sentences have to change too.

A test against a small CTVYETKI set should pin down four things: OkuId and OkuKey return equal property values for a user with a single row; OkuKey returns the last row when a user has two; an unknown ID and an unknown user both give a non-null object whose KayitVarmi has not been set; and keys of 0 match nothing. If the data access can be observed, it is also worth checking that OkuKey issues exactly one select, since that is the part most easily lost again later.

@@ -1,7 +1,7 @@
 /*
  * Reads and rewrites CTVYETKI rows, each holding three integer flags for one service user, through
  * VtIslem. OkuId fills a CtvYetkiCL from the row with a given ID and passes each column through
- * SetDegisenler. OkuKey finds the rows of one SERVISKULLANICIID and rereads each through OkuId.
+ * SetDegisenler. OkuKey does the same for one SERVISKULLANICIID; both read through SonKaydiOku.
  * Kayit stamps and deletes every existing row, then writes a row for each listed user with a
  * positive KullaniciId, all inside one outer TransactionScope. BeyanTipiOku lists the users
  * accepted by FN_SERVISKULLANICIYETKI, with any CTVYETKI columns they have.
@@ -25,55 +25,51 @@
         /// </summary>
         public Ctv.Lib.CLib.CtvYetkiCL OkuId(Int64 id)
         {
+            return SonKaydiOku("ID", id);
+        }
+        /// <summary>
+        /// The single read behind OkuId and OkuKey. KolonAd is the CTVYETKI column compared with
+        /// Deger. With several matching rows the last one read is returned, and with none a new
+        /// unfilled object.
+        /// </summary>
+        private Ctv.Lib.CLib.CtvYetkiCL SonKaydiOku(string KolonAd, Int64 Deger)
+        {
             Ctv.Lib.CLib.CtvYetkiCL pLibC = new Ctv.Lib.CLib.CtvYetkiCL();
             string SqlKomut = "Select * ";
-            SqlKomut += "FROM CTVYETKI WHERE ID > 0 AND SERVISKULLANICIID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(id);
-            DataTable dt = new DataTable();
-            dt = VtIslem.ExecuteReader(SqlKomut);
-            if (dt.Rows.Count > 0)
+            SqlKomut += "FROM CTVYETKI WHERE ID > 0 AND SERVISKULLANICIID > 0 AND " + KolonAd + " = " + SqlVtIslem.SqlKolonEkle(Deger);
+            DataTable dt = VtIslem.ExecuteReader(SqlKomut);
+            foreach (DataRow satir in dt.Rows)
             {
-                // Every pass writes into the same object, so if several rows came back the last
-                // row's values are the ones returned.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    pLibC.KayitVarmi = true;
-                    // The assignment runs first and its value is then passed to SetDegisenler, so
-                    // the property and that call see the same converted value.
-                    pLibC.SetDegisenler(pLibC.Id = ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                    pLibC.SetDegisenler(pLibC.KullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["SERVISKULLANICIID"])); 
-                    pLibC.SetDegisenler(pLibC.Beyanduzeltme = ObjeDonustur.KentInt(dt.Rows[i]["BEYANDUZETME"]));
-                    pLibC.SetDegisenler(pLibC.FarkTahakkukVarmı = ObjeDonustur.KentInt(dt.Rows[i]["FARKTAHAKKUKVARMI"]));
-                    pLibC.SetDegisenler(pLibC.IkiyilarasiTahakkukVarmı = ObjeDonustur.KentInt(dt.Rows[i]["IKIYILARASITAHAKKUKVARMI"]));
-
-                    pLibC.SetDegisenler(pLibC.LogIslemNo = ObjeDonustur.KentString(dt.Rows[i]["LOGISLEMNO"]));
-                    pLibC.SetDegisenler(pLibC.IlkKayitKullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    pLibC.SetDegisenler(pLibC.SonKayitKullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    pLibC.SetDegisenler(pLibC.IlkKayitTarihi = ObjeDonustur.KentDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    pLibC.SetDegisenler(pLibC.SonKayitTarihi = ObjeDonustur.KentDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    pLibC.SetDegisenler(pLibC.LinkId = ObjeDonustur.KentLong(dt.Rows[i]["LINKID"]));
-                }
+                // Every row starts from a new object, so if several rows came back only the last
+                // row's values are returned.
+                pLibC = new Ctv.Lib.CLib.CtvYetkiCL();
+                pLibC.KayitVarmi = true;
+                // The assignment runs first and its value is then passed to SetDegisenler, so
+                // the property and that call see the same converted value.
+                pLibC.SetDegisenler(pLibC.Id = ObjeDonustur.KentLong(satir["ID"]));
+                pLibC.SetDegisenler(pLibC.KullaniciId = ObjeDonustur.KentLong(satir["SERVISKULLANICIID"]));
+                pLibC.SetDegisenler(pLibC.Beyanduzeltme = ObjeDonustur.KentInt(satir["BEYANDUZETME"]));
+                pLibC.SetDegisenler(pLibC.FarkTahakkukVarmı = ObjeDonustur.KentInt(satir["FARKTAHAKKUKVARMI"]));
+                pLibC.SetDegisenler(pLibC.IkiyilarasiTahakkukVarmı = ObjeDonustur.KentInt(satir["IKIYILARASITAHAKKUKVARMI"]));
+
+                pLibC.SetDegisenler(pLibC.LogIslemNo = ObjeDonustur.KentString(satir["LOGISLEMNO"]));
+                pLibC.SetDegisenler(pLibC.IlkKayitKullaniciId = ObjeDonustur.KentLong(satir["ILKKAYITKULLANICIID"]));
+                pLibC.SetDegisenler(pLibC.SonKayitKullaniciId = ObjeDonustur.KentLong(satir["SONKAYITKULLANICIID"]));
+                pLibC.SetDegisenler(pLibC.IlkKayitTarihi = ObjeDonustur.KentDate(satir["ILKKAYITTARIHI"]));
+                pLibC.SetDegisenler(pLibC.SonKayitTarihi = ObjeDonustur.KentDate(satir["SONKAYITTARIHI"]));
+                pLibC.SetDegisenler(pLibC.LinkId = ObjeDonustur.KentLong(satir["LINKID"]));
             }
 
             return pLibC;
         }
         /// <summary>
-        /// Each matching ID is reread through OkuId, so the result is filled the same way as there.
+        /// Reads through SonKaydiOku, so the result is filled the same way as in OkuId.
         /// With several rows the last one read is returned, and with none a new unfilled object. A
         /// KullaniciId of 0 or less never matches because of the SERVISKULLANICIID &gt; 0 filter.
         /// </summary>
         public Ctv.Lib.CLib.CtvYetkiCL OkuKey(Int64 KullaniciId)
         {
-            Ctv.Lib.CLib.CtvYetkiCL pLibC = new Ctv.Lib.CLib.CtvYetkiCL();
-            string SqlKomut = "Select * ";
-            SqlKomut += "FROM CTVYETKI WHERE ID > 0 AND SERVISKULLANICIID > 0 AND SERVISKULLANICIID = " + SqlVtIslem.SqlKolonEkle(KullaniciId);
-            DataTable dt = new DataTable();
-            dt = VtIslem.ExecuteReader(SqlKomut);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    pLibC = OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-            }
-            return pLibC;
+            return SonKaydiOku("SERVISKULLANICIID", KullaniciId);
         }
         /// <summary>
         /// Replaces the whole permission table with pType.Liste. Every existing row is deleted
@@ -92,8 +88,7 @@
             // Only IDs above zero are selected, so rows with ID 0 or less are neither stamped nor
             // deleted.
             SqlKomut = "Select ID FROM CTVYETKI WHERE ID > 0 ";
-            DataTable dt = new DataTable();
-            dt = VtIslem.ExecuteReader(SqlKomut);
+            DataTable dt = VtIslem.ExecuteReader(SqlKomut);
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
